When a thumbnail render fails, the logs often say nothing useful. If the worker exits with a non-zero code without sending a workerError line, the job turns FAILED and nothing is logged. Its stderr is read and then thrown away. A worker that outlives the 120-second wait shows up only as an odd exception message. Nothing records when a render starts or how long it took, and worker error entries carry no job id. Each failed or slow render should leave enough in the event log to tell which job it was, why it failed and how far it got.

I start with the failure path in RunWorker, because that is where the logs are weakest. `Request` launches the worker fire-and-forget. RunWorker then reads stdout line by line and waits up to 120 seconds. If no workerDone or workerError line arrived, it sets the state from `process.ExitCode`. Suppose the worker crashes before it writes any NDJSON, for example with exit code 3 and a stack trace on stderr. Today the job becomes FAILED, `Completed` fires, and the event log stays silent. The only thing written to stderr is the stack trace, and `_ = process.StandardError.ReadToEndAsync()` discards it. The comment's reason for draining stderr, so the pipe never fills, is sound. Keeping the resulting task and using its text when something goes wrong costs nothing extra.

The second gap is the ignored return value of `WaitForExit(120_000)`. If stdout closes but the process stays alive, the wait returns false. When the job is still RUNNING, the next line reads `ExitCode`, which throws on a process that has not exited. The catch block then logs THUMBS_WORKER_FAILED with only `exception.Message`, and that message says nothing about a timeout. If the worker already sent workerDone, the state stays DONE and a worker hanging after its last line is never noticed at all. I want the timeout itself logged, with the job id, the pid and the state at that moment. I want the control flow to stay as it is. The state logic keeps its present rule: a reported state wins, and an unexited RUNNING job still ends FAILED through the catch. I am adding diagnostics here, not changing how the process is managed, so I will not kill the process.

The third gap is correlation. THUMBS_WORKER_ERROR logs only `debugMessage` or the raw line. With several decks and sizes rendering at once, nothing ties that entry to a job. It needs a job-id prefix like the one THUMBS_WORKER_FAILED already uses. The catch block itself should also name the exception type, the worker executable and the file path. A missing or misnamed worker executable is the most likely reason `Process.Start` throws, and the message alone does not show which path was tried.

The fourth gap is the lifecycle. `Request` logs cache hits and cache bypasses, but not a cache miss that starts a render. It also logs nothing when it hands back a job that is still running. After that, nothing marks the end of a render or its duration. I will log at four points: the render start in `Request` with the file path and cache directory, the reuse of a running job with its current progress, the worker start with its pid, and a closing summary. The summary runs in the finally block and gives the final state, completed and total counts, elapsed milliseconds, and how many stdout lines were ignored. I use `Stopwatch`, which needs no new import because `System.Diagnostics` is already there.

Counting ignored lines means `HandleWorkerLine` has to report whether it recognised a line. It becomes a private bool method. It returns false for non-JSON lines, for JSON that is not an object, for a null payload, and for an unknown `type`. It returns true for the four known types. The method is private, so no other file depends on its signature. I considered logging every ignored line instead. Its own comment says the worker's stdout can carry ordinary kernel output, so logging each line would flood the log. A count in the summary is enough to show that the worker printed noise or spoke a protocol the router does not know.

One more check belongs in the workerDone case. The cache-hit path counts any matching file as a full hit, even when fewer slides were exported than the deck has. A render that ends with workerDone at 12 of 40 therefore leaves a partial cache that later requests will happily reuse. I will not change the state there, because that would change behaviour. Logging THUMBS_WORKER_INCOMPLETE when `Total` is positive and `Completed` is below it leaves a trace that explains short thumbnail sets later.

To turn stderr into a log fragment I add a small static helper with a cap on the tail length. It waits at most one second for the read task, because on the timeout path the stream may still be open, and it keeps the last 2,000 characters of trimmed text, marked with a leading ellipsis when cut. It returns short markers for an empty stream, a stream still open, or a faulted read. Any exception from the task is caught inside the helper, so building a log line can never throw out of the catch block and skip `Completed`.

The stderr task is declared before the try as `Task<string>? stderr = null`. The catch block needs it, and it stays null when `Process.Start` fails. Because `using var process` is scoped to the try, the process is already disposed when the catch block runs. The read task may then have completed or faulted, and the helper copes with both. On the success path `StderrTail` is never called, so a normal render pays no extra cost.

I choose the log levels from the two methods the file already calls. Error is used for timeout, a bad exit code, worker error and exceptions. Info is used for start, reuse, incomplete done and the summary. Where the worker reported workerError and has exited, I also log the stderr tail as an Error entry. The debug message often says only what failed, while stderr carries the context around it. I guard that entry with `process.HasExited` so it is never read from a process that is still running.

On ordering in the finally block, the comment promises that `Completed` fires exactly once per run. I keep the invocation first and write the summary after it. That way no logging problem can suppress the event. The cost is that a throwing handler would skip the summary, and I prefer that trade-off.

Here are two concrete cases. First, a worker exits with code 3, writes "Unhandled exception: file locked" to stderr, and prints no NDJSON. Today the state is FAILED and nothing is logged. With the change the log shows THUMBS_RENDER_START, THUMBS_WORKER_STARTED with the pid, and THUMBS_WORKER_EXIT with "kod wyjścia 3 bez workerDone/workerError; stderr: Unhandled exception: file locked". It ends with THUMBS_JOB_FINISHED reporting FAILED, 0/0, the elapsed time and zero ignored lines. Second, a worker closes stdout while still RUNNING and never exits. Today the only entry is THUMBS_WORKER_FAILED with the framework's exit-code message. With the change THUMBS_WORKER_TIMEOUT comes first and names the state RUNNING. THUMBS_WORKER_FAILED follows, now carrying the exception type, the executable and a stderr marker saying the stream is still open.

Some comments become false and need fixing. The note on the wait no longer says the return value is ignored. It now describes the report and the exception that follows for a RUNNING job. The stderr comment mentions that the text is kept for failure reports. The catch comment in `HandleWorkerLine` notes that skipped lines count as ignored.

None of this touches the cache key, the job JSON, the public `Request` and `Find` signatures, or event timing. Callers see the same tuples, states and events. The only visible differences are new and richer event log entries, including the changed texts of THUMBS_WORKER_ERROR and THUMBS_WORKER_FAILED.

A test should run a fake worker executable through `Request` with a fresh cache root. One fake exits non-zero with stderr text and no NDJSON, and the test asserts the state is FAILED and the exit-code entry contains that text. Another fake prints two non-JSON lines and a workerDone at 1 of 2, and the test asserts the summary reports two ignored lines and the incomplete entry appears. A third fake prints workerError, and the test asserts the job id leads the logged message.

@@ -61,7 +61,12 @@
         var cacheDir = Path.Combine(_cacheRoot, CacheKey(fileHash, width, height, format));
         // A worker still rendering into that folder is no cache hit: its own job is handed back.
         if (Find(deckId, width, height) is { State: "RUNNING" } running && running.CacheDir == cacheDir)
+        {
+            Welnerex.PPTBridge.Diagnostics.EventLog.Info(
+                "THUMBS_JOB_REUSED",
+                $"{running.JobId} {deckId} {width}x{height} → worker wciąż renderuje, {running.Completed}/{running.Total}");
             return (running, false);
+        }
         var job = new Job(
             $"job_{++_sequence:D3}", deckId, cacheDir, width, height, format);
         // The job is registered before the cache check, so a cache hit is also findable by id and
@@ -97,6 +102,8 @@
         }
 
         job.State = "RUNNING";
+        Welnerex.PPTBridge.Diagnostics.EventLog.Info(
+            "THUMBS_RENDER_START", $"{job.JobId} {deckId} {width}x{height} {format}: {filePath} → {cacheDir}");
         // The worker runs fire-and-forget on the thread pool, so Progress and Completed fire on
         // pool threads, not the caller's.
         _ = Task.Run(() => RunWorker(job, filePath, workerExecutable));
@@ -108,6 +115,9 @@
     /// </summary>
     private void RunWorker(Job job, string filePath, string workerExecutable)
     {
+        var stopwatch = Stopwatch.StartNew();
+        var ignoredLines = 0;
+        Task<string>? stderr = null;
         var startInfo = new ProcessStartInfo
         {
             FileName = workerExecutable,
@@ -134,36 +144,96 @@
         {
             using var process = Process.Start(startInfo)
                 ?? throw new InvalidOperationException("Nie udało się uruchomić procesu roboczego.");
+            Welnerex.PPTBridge.Diagnostics.EventLog.Info(
+                "THUMBS_WORKER_STARTED", $"{job.JobId} pid {process.Id}: {workerExecutable}");
             // Stdout is read to the end before waiting, and stderr is drained alongside, so the worker
-            // never blocks on a full output or error pipe.
-            _ = process.StandardError.ReadToEndAsync();
+            // never blocks on a full output or error pipe. The stderr text is kept for failure reports.
+            stderr = process.StandardError.ReadToEndAsync();
             while (process.StandardOutput.ReadLine() is { } line)
             {
-                HandleWorkerLine(job, line);
-            }
-            // After stdout closes the wait is capped at 120 seconds; the return value is ignored.
-            process.WaitForExit(120_000);
+                if (!HandleWorkerLine(job, line))
+                {
+                    ignoredLines++;
+                }
+            }
+            // After stdout closes the wait is capped at 120 seconds. A worker still alive then is
+            // reported; if the job is still RUNNING, reading ExitCode below throws and it ends FAILED.
+            if (!process.WaitForExit(120_000))
+            {
+                Welnerex.PPTBridge.Diagnostics.EventLog.Error(
+                    "THUMBS_WORKER_TIMEOUT",
+                    $"{job.JobId} pid {process.Id}: stdout zamknięty, proces nie zakończył się w 120 s (stan {job.State})");
+            }
             // A state already set by a workerDone or workerError line wins; the exit code decides
             // only when the worker reported neither.
             if (job.State == "RUNNING")
             {
                 job.State = process.ExitCode == 0 ? "DONE" : "FAILED";
+                if (job.State == "FAILED")
+                {
+                    Welnerex.PPTBridge.Diagnostics.EventLog.Error(
+                        "THUMBS_WORKER_EXIT",
+                        $"{job.JobId}: kod wyjścia {process.ExitCode} bez workerDone/workerError; stderr: {StderrTail(stderr)}");
+                }
+            }
+            else if (job.State == "FAILED" && process.HasExited)
+            {
+                Welnerex.PPTBridge.Diagnostics.EventLog.Error(
+                    "THUMBS_WORKER_STDERR",
+                    $"{job.JobId}: kod wyjścia {process.ExitCode}; stderr: {StderrTail(stderr)}");
             }
         }
         catch (Exception exception)
         {
             job.State = "FAILED";
             Welnerex.PPTBridge.Diagnostics.EventLog.Error(
-                "THUMBS_WORKER_FAILED", $"{job.JobId}: {exception.Message}");
+                "THUMBS_WORKER_FAILED",
+                $"{job.JobId}: {exception.GetType().Name}: {exception.Message} (worker: {workerExecutable}, plik: {filePath}"
+                + (stderr is null ? ")" : $"; stderr: {StderrTail(stderr)})"));
         }
         finally
         {
-            // Completed fires exactly once per run, on success, failure or exception alike.
+            // Completed fires exactly once per run, on success, failure or exception alike; the
+            // summary is logged after it so logging can never suppress the event.
             Completed?.Invoke(job);
-        }
-    }
-
-    private void HandleWorkerLine(Job job, string line)
+            stopwatch.Stop();
+            Welnerex.PPTBridge.Diagnostics.EventLog.Info(
+                "THUMBS_JOB_FINISHED",
+                $"{job.JobId} {job.DeckId} {job.Width}x{job.Height} → {job.State}, {job.Completed}/{job.Total}, " +
+                $"{stopwatch.ElapsedMilliseconds} ms, pominięte linie: {ignoredLines}");
+        }
+    }
+
+    /// <summary>Ile ostatnich znaków stderr workera trafia do logu.</summary>
+    private const int StderrTailLength = 2_000;
+
+    /// <summary>
+    /// Końcówka stderr workera do logu. Czeka krótko na strumień i nigdy nie rzuca, więc
+    /// budowanie wpisu nie może przerwać ścieżki błędu.
+    /// </summary>
+    private static string StderrTail(Task<string> stderr)
+    {
+        try
+        {
+            if (!stderr.Wait(1_000))
+            {
+                return "(brak — strumień wciąż otwarty)";
+            }
+            var text = stderr.Result.Trim();
+            if (text.Length == 0)
+            {
+                return "(pusty)";
+            }
+            return text.Length <= StderrTailLength ? text : "…" + text[^StderrTailLength..];
+        }
+        catch (Exception exception)
+        {
+            return $"(nieczytelny: {exception.GetBaseException().Message})";
+        }
+    }
+
+    /// <summary>Zwraca false dla linii, które nie są znanym komunikatem NDJSON workera.</summary>
+    private bool HandleWorkerLine(Job job, string line)
     {
         JsonObject? payload;
         try
@@ -173,12 +243,12 @@
         catch
         {
             // Non-JSON lines and JSON arrays are skipped here, since AsObject throws for
-            // non-objects.
-            return; // zwykły stderr/stdout jądra, nie nasz NDJSON
+            // non-objects; the caller counts them as ignored.
+            return false; // zwykły stderr/stdout jądra, nie nasz NDJSON
         }
         if (payload is null)
         {
-            return;
+            return false;
         }
 
         switch (payload["type"]?.GetValue<string>())
@@ -197,14 +267,26 @@
 
             case "workerDone":
                 job.State = "DONE";
+                // A short set still counts as a full cache hit later, so it is worth a trace.
+                if (job.Total > 0 && job.Completed < job.Total)
+                {
+                    Welnerex.PPTBridge.Diagnostics.EventLog.Info(
+                        "THUMBS_WORKER_INCOMPLETE",
+                        $"{job.JobId}: workerDone przy {job.Completed}/{job.Total} slajdach");
+                }
                 break;
 
             case "workerError":
                 job.State = "FAILED";
                 Welnerex.PPTBridge.Diagnostics.EventLog.Error(
-                    "THUMBS_WORKER_ERROR", payload["debugMessage"]?.GetValue<string>() ?? line);
+                    "THUMBS_WORKER_ERROR",
+                    $"{job.JobId}: {payload["debugMessage"]?.GetValue<string>() ?? line}");
                 break;
-        }
+
+            default:
+                return false;
+        }
+        return true;
     }
 
     public JsonObject ToJson(Job job)
